Fetching a JSON Web Token currently collapses every outcome into one string. A blank service tag, a rejected gateway domain, missing signing material, a deactivated device and an exception during the request all come back as the same empty string. The only failure a caller can tell apart is the literal "JWT-3" marker. Callers need to know why a fetch failed, for example to stop retrying once the device is deregistered, and to see the gateway error code. The existing string-returning call must keep returning exactly what it returns today.

FetchJsonWebToken does several separate things. It validates its two inputs and checks the gateway URL against the certificate utility's domain rule. It builds signed headers through GetJwtRequestHeaders and performs a POST with a single retry on error code 4010. It then inspects the error code left in `errorCode` by the last attempt. Every early exit says `return string.Empty`: the empty service tag, the empty tenant id, the failed domain check and the empty header dictionary. The catch block does the same after logging the exception message. After the request, a "JWT-3" code becomes the literal "JWT-3", and anything else becomes `responseHeader ?? responseToken`, which is an empty string whenever the REST client read nothing back.

The cause of the problem is the return type. A string has room for a token and, by convention, one magic marker, and nothing else. The method knows precisely which branch it left through, and it already logs that reason. It then throws the reason away and hands the caller an indistinguishable empty string. The gateway error code is thrown away too, since `errorCode` is a local that never leaves the method. For 4020 the method raises the DeviceDeregistered event. But a caller that only holds the return value sees the same empty string it would see for a network hiccup.

I want a result type that carries three things: a status naming the branch taken, the token, and the gateway error code. The status is an enum with one member per exit the method already has. These are Success, InvalidServiceTag, InvalidTenantId, InvalidDomain, RequestHeadersUnavailable, DeviceDeregistered, CertificateExchangeRequired, RequestFailed and Exception. The result class normalises null token and null error code to empty strings, so consumers never need null checks. It also exposes an IsSuccess shortcut. I am declaring both types in the same namespace just above the class, because they describe exactly this operation.

The body of the existing method moves into a new public method that returns this result, FetchJsonWebTokenResult. FetchJsonWebToken keeps its signature and becomes a thin mapping. It returns "JWT-3" for CertificateExchangeRequired and the result's Token for every other status. This matters because GetJsonWebToken in JsonWebTokenManager probably still compares against the "JWT-3" literal. The class is also registered as a singleton behind IJwtRestInterface and constructed directly by the gateway error tests. None of those callers change. Adding the new method to the interface is a separate step that still has to be checked against other implementers. For now it is available on the class.

I considered the obvious alternatives that the code itself suggests. One is to add more magic strings in the style of "JWT-3", such as returning "4020". That would break any caller that treats a non-empty return as a token, and it multiplies the string comparisons scattered across callers. Another is an out parameter on FetchJsonWebToken, which would change the interface signature and every implementation. A third is to store the last status in a property on the instance. The class is a singleton, so concurrent fetches would overwrite each other's status. A returned value has none of these problems.

Preserving the old string exactly is the part I have to be careful about. In the new method every early `return string.Empty` becomes a result whose Token is empty. The wrapper therefore still yields an empty string for those paths. After the request, I compute `token` as `responseHeader ?? responseToken`, the same expression the old final return used. For the JWT-3 case, the result's Token is empty and the wrapper substitutes "JWT-3", so the old literal survives. For 4020, the old code still returned whatever `responseHeader ?? responseToken` held. The new DeviceDeregistered result keeps that same `token`, so if the gateway somehow sent a token alongside 4020, the wrapper still passes it through unchanged. For the catch path, the Token is empty, matching the old `string.Empty`.

The order of the post-request checks mirrors the old code. JWT-3 is checked first and still logs "Received JWT-3 error code from SATD." The deactivation code is checked next, using the same `EqualsIgnoreCase` against `JwtConstants.DeviceDeactivatedErrorCode` that HandleDeviceDeregisteredError uses, so the status agrees with whether the event was raised. Everything else becomes Success when the token is non-empty and RequestFailed when it is empty. In both cases the gateway error code rides along, so a persisting 4010 after the one retry is visible to the caller as RequestFailed with ErrorCode "4010".

The side effects stay where they are. The retry policy, the NTP reset in OnBeginRetry, and both calls to HandleDeviceDeregisteredError are untouched. The event for 4020 fires exactly as it did before. The log lines keep their texts, including ">> FetchJsonWebToken" and the "<< FetchJsonWebToken " in the finally block, which now runs inside the new method. A call through the old method still produces the same log trail, because the wrapper adds nothing of its own.

An example with an empty service tag: today FetchJsonWebToken logs "Invalid Service Tag. FetchJsonWebToken failed." and returns "". With the new lines it logs the same text. FetchJsonWebTokenResult returns Status InvalidServiceTag with an empty Token and ErrorCode, and FetchJsonWebToken still returns "".

A second example is a gateway that answers with error code 4020 and no token. Today the event is raised and the caller receives "", indistinguishable from a rejected domain. With the new lines the event is raised the same way. The result is DeviceDeregistered with Token "" and ErrorCode "4020", so a caller can stop asking for tokens, while FetchJsonWebToken still returns "". If the code is "JWT-3", the result is CertificateExchangeRequired with ErrorCode "JWT-3", and the wrapper returns "JWT-3" exactly as before.

There are some edge cases. `errorCode` is passed by ref into the REST client, so it could in principle come back null. The result constructor turns that into an empty ErrorCode. The existing `EqualsIgnoreCase` calls in RetryWhen already assume a usable value, so I am not introducing a new assumption there. The Exception status deliberately carries an empty ErrorCode. The local `errorCode` is declared inside the try and is out of scope in the catch, and inventing a code from the exception message would blur the line between gateway codes and local failures. The RequestHeadersUnavailable status covers both reasons GetJwtRequestHeaders returns an empty dictionary, a missing signature and a non-positive epoch time. Each reason is already logged separately there, and splitting them would mean changing that method's contract.

One comment in GetJwtRequestHeaders says FetchJsonWebToken treats the empty dictionary as failure. That check now lives in the new method and is reported as RequestHeadersUnavailable, so the comment has to name that instead. The comment on the JWT-3 check also moves into the wrapper, because the wrapper is now what produces the literal that JsonWebTokenManager compares against. The comment on `responseToken` stays accurate: it is still only the fallback when the retried call yields null.

Tests should pin down the mapping in both directions. For each early exit, the new method should return the matching status with an empty Token, and FetchJsonWebToken should return "". These exits are an empty service tag, an empty tenant id, a URL failing ValidateDomain, and headers that cannot be built because no private key is stored. With a fake gateway, JWT-3 should give CertificateExchangeRequired from the new method and "JWT-3" from the old one. A 4020 response should give DeviceDeregistered with ErrorCode "4020". Two 4010 responses in a row should give RequestFailed with ErrorCode "4010". A normal token should give Success with that token from both methods. An exception thrown by the fake REST client should give the Exception status and "".

@@ -23,6 +23,58 @@
 
 namespace Torritix.SupportAssist.Client.Plugin.MyAccount.JWT
 {
+    /// <summary>
+    /// Outcome of a JSON Web Token fetch.
+    /// </summary>
+    public enum JwtFetchStatus
+    {
+        /// <summary>A token was read back from the gateway.</summary>
+        Success,
+        /// <summary>The service tag was null or empty.</summary>
+        InvalidServiceTag,
+        /// <summary>The tenant id was null or empty.</summary>
+        InvalidTenantId,
+        /// <summary>The gateway URL failed domain validation.</summary>
+        InvalidDomain,
+        /// <summary>The signed request headers could not be built.</summary>
+        RequestHeadersUnavailable,
+        /// <summary>The gateway reported that the device has been deactivated.</summary>
+        DeviceDeregistered,
+        /// <summary>The gateway answered with JWT-3 and expects a certificate exchange.</summary>
+        CertificateExchangeRequired,
+        /// <summary>The request completed without a token.</summary>
+        RequestFailed,
+        /// <summary>An exception interrupted the fetch.</summary>
+        Exception
+    }
+
+    /// <summary>
+    /// Result of a JSON Web Token fetch, carrying the status, the token and the gateway error code.
+    /// </summary>
+    public sealed class JwtFetchResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="status">Branch the fetch ended in</param>
+        /// <param name="token">Token read back, empty when none</param>
+        /// <param name="errorCode">Error code left by the last gateway attempt, empty when none</param>
+        public JwtFetchResult(JwtFetchStatus status, string token, string errorCode)
+        {
+            Status = status;
+            Token = token ?? string.Empty;
+            ErrorCode = errorCode ?? string.Empty;
+        }
+
+        public JwtFetchStatus Status { get; }
+
+        public string Token { get; }
+
+        public string ErrorCode { get; }
+
+        public bool IsSuccess => Status == JwtFetchStatus.Success;
+    }
+
     [SupportedOSPlatform("windows")]
     public class JwtRestInterface : IJwtRestInterface
     {
@@ -62,8 +114,22 @@
         /// <summary>
         /// Gets the Json Web Token using serviceTag, registration Id and apikey.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The token, "JWT-3" when a certificate exchange is required, otherwise an empty string.</returns>
         public string FetchJsonWebToken(string serviceTag, string tenantId)
+        {
+            var result = FetchJsonWebTokenResult(serviceTag, tenantId);
+
+            // GetJsonWebToken in JsonWebTokenManager compares against the "JWT-3" marker and responds
+            // with a certificate exchange followed by a second fetch; every other outcome hands back
+            // the token, which is empty for failures.
+            return result.Status == JwtFetchStatus.CertificateExchangeRequired ? "JWT-3" : result.Token;
+        }
+
+        /// <summary>
+        /// Gets the Json Web Token using serviceTag, registration Id and apikey, reporting why a fetch failed.
+        /// </summary>
+        /// <returns>The status, the token (empty when none) and the gateway error code.</returns>
+        public JwtFetchResult FetchJsonWebTokenResult(string serviceTag, string tenantId)
         {
             // Stays empty and serves only as the fallback when the retried call yields null, so
             // callers get an empty string rather than null.
@@ -76,13 +142,13 @@
                 if (string.IsNullOrEmpty(serviceTag))
                 {
                     _logger.Error("Invalid Service Tag. FetchJsonWebToken failed.");
-                    return string.Empty;
+                    return new JwtFetchResult(JwtFetchStatus.InvalidServiceTag, string.Empty, string.Empty);
                 }
 
                 if (string.IsNullOrEmpty(tenantId))
                 {
                     _logger.Error("Invalid Registration Id. FetchJsonWebToken failed");
-                    return string.Empty;
+                    return new JwtFetchResult(JwtFetchStatus.InvalidTenantId, string.Empty, string.Empty);
                 }
 
                 //Get the URL
@@ -93,7 +159,7 @@
                 if (!_certificateUtility.ValidateDomain(jsonwebTokenServiceUrl))
                 {
                     _logger.Error("Invalid Domain. FetchJsonWebToken failed");
-                    return string.Empty;
+                    return new JwtFetchResult(JwtFetchStatus.InvalidDomain, string.Empty, string.Empty);
                 }
 
                 var requestHeaders = GetJwtRequestHeaders(serviceTag, tenantId);
@@ -102,7 +168,7 @@
                 // time is unavailable, so a count of zero is its failure signal.
                 if (requestHeaders.Count == 0)
                 {
-                    return string.Empty;
+                    return new JwtFetchResult(JwtFetchStatus.RequestHeadersUnavailable, string.Empty, string.Empty);
                 }
 
                 var deviceAuthRequestDto = new DeviceAuthRequestDto()
@@ -173,23 +239,34 @@
                                   })
                                   ).GetAsyncResult();
 
-                // GetJsonWebToken in JsonWebTokenManager compares against this marker and responds
-                // with a certificate exchange followed by a second fetch.
+                var token = responseHeader ?? responseToken;
+
+                // FetchJsonWebToken turns this status into the "JWT-3" marker for its callers.
                 if (string.Equals(errorCode, "JWT-3", System.StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.Error("Received JWT-3 error code from SATD.");
-                    return "JWT-3";
-                }
-
-                return responseHeader ?? responseToken;
+                    return new JwtFetchResult(JwtFetchStatus.CertificateExchangeRequired, string.Empty, errorCode);
+                }
+
+                // Same comparison HandleDeviceDeregisteredError uses, so this status matches the
+                // raising of the DeviceDeregistered event; any token read back is still carried.
+                if (errorCode.EqualsIgnoreCase(JwtConstants.DeviceDeactivatedErrorCode))
+                {
+                    return new JwtFetchResult(JwtFetchStatus.DeviceDeregistered, token, errorCode);
+                }
+
+                return new JwtFetchResult(
+                    string.IsNullOrEmpty(token) ? JwtFetchStatus.RequestFailed : JwtFetchStatus.Success,
+                    token,
+                    errorCode);
             }
             catch (System.Exception e)
             {
                 // Exceptions from the data store, signing or the REST call all end here and become
-                // an empty string; the finally block logs the exit on every path, including the
-                // early returns.
+                // an Exception status with an empty token; the finally block logs the exit on every
+                // path, including the early returns.
                 _logger.Error("Exception occurred while getting JSON Web Token : " + e.Message);
-                return string.Empty;
+                return new JwtFetchResult(JwtFetchStatus.Exception, string.Empty, string.Empty);
             }
             finally
             {
@@ -223,7 +300,7 @@
             //Use a SHA256 hashed string as Auth-Token when sending request.
             var signedAuthToken = GetSignedAuthToken(serviceTag, tenantId);
             // An empty signature, for example when no private key is stored, yields an empty
-            // dictionary, which FetchJsonWebToken treats as failure.
+            // dictionary, which FetchJsonWebTokenResult reports as RequestHeadersUnavailable.
             if (string.IsNullOrEmpty(signedAuthToken))
             {
                 _logger.Error("Invalid signed Authorization token.");
